When an incoming-changes run does not permit interactive conflicts and the merge has some, the command just fails with the generic "don't merge" error. The user cannot tell whether one file or a whole set of directories is in the way, or whether the trouble sits inside an xlinked repository. Before that failure, the command should print how many conflicts of each kind need a decision, and how many of those are inside xlinked repositories. The error itself, the cases in which it is raised, and runs that do permit interactive conflicts must stay as they are.

The weakness sits in the step that decides whether a calculated merge may go on. When `bAllowInteractiveConflicts` is false, `FindMerge` asks `HasInteractiveConflicts` and, on true, throws a `CmClientException` carrying `INCOMING_CHANGES_DONT_MERGE`. That key says that something is wrong but nothing about what. The code has just looked straight at the conflicts and keeps only a yes or no.

`HasInteractiveConflicts` looks at four things in order: directory conflicts other than xlink ones, read-only xlink conflicts, file conflicts, and then the nested result of every writable xlink. It returns true at the first hit. That is fine for a gate, but a person facing the failure needs to know how much there is to resolve and where. A conflict nested in an xlink is the worst case, because nothing hints that another repository is involved.

I want the same walk to count instead of answering yes or no. The method becomes `AddInteractiveConflicts`, which visits the same collections and adds their sizes to a small summary object. The rejection then follows from the summary being non-empty. One walk deciding and describing matters to me: with a separate reporting pass beside the old boolean, the two could drift apart, and the command could one day refuse a merge with an empty explanation.

I considered putting the numbers into the exception. `CmClientException` receives what looks like a localisation key here, so gluing text onto it would probably break the lookup, and callers may compare it. The notifier is the better channel: `RunFromMergeSource` already holds `cmdNotifier`, and this class already sends it raw text through `NotifyRawMessage`. The exception keeps its exact argument and only follows the printed report.

The next question is how the notifier reaches the check. `FindMerge` is public, so other code may call it with its present parameters. I leave that signature alone and move its body into a private method, `FindMergeReportingConflicts`, which takes the notifier as well. The public method passes null, so anyone calling it directly gets the same result or the same exception as today, with no new output. `RunFromMergeSource` calls the private method with its real notifier.

The order of checks has to survive. Today a null `mergeResult` counts as having no interactive conflicts, so it falls through to `INCOMING_CHANGES_CANNOT_CALCULATE_MERGE`. In the new walk a null result, or one whose `ResultConflicts` is null, adds nothing, the summary stays empty, and `RejectInteractiveConflicts` returns without throwing. The null check comes next and raises the same error. After it, a result with an invalid status still yields null, which `RunFromMergeSource` treats as a reason to stop.

Take a merge with one directory conflict at the top level and one writable xlink whose inner result has two file conflicts, run with interactive conflicts disallowed. Under the present lines `HasInteractiveConflicts` returns true on the directory conflict, never looks at the xlink, and the user gets only the generic error. Under the new lines the directory count is 1 in total with 0 inside xlinks, and the file count is 2 in total with 2 inside xlinks. The printed text has a heading, then "Directory conflicts: 1" and "File conflicts: 2 (2 in xlinked repositories)", each indented by two spaces. The same exception follows.

Now take the clean case: no conflicts of the first three kinds and one writable xlink whose inner result is null. Today the recursive call returns false, the loop ends, and the merge goes on. With the new lines the recursive call returns without adding anything, all totals are 0, nothing is printed and nothing is thrown. A writable xlink conflict is therefore still not an obstacle in itself; only what its nested result contains counts, and I keep that rule deliberately.

One difference in the walk deserves care. The old version stops at the first conflict, while the new one reads every collection even after it has found something. Those are the very collections the old version reads in full whenever a merge turns out to be clean, so they are probably always populated, and I see no reason for extra guards. The cost is reading a few counts and visiting the nested xlink results, on a path that is about to fail anyway. When interactive conflicts are allowed, the walk does not run at all, just as the present short-circuit skips it.

For nested levels I pass a flag that is false for the outermost result and true from the first xlink downwards. A conflict two xlinks deep counts as inside xlinked repositories just like one a single level down, and it is counted once, at the level where it is found. I do not try to name the xlink or the items: the lines I am working from only use the sizes of these collections and `XlinkMergeResult`, and I would rather print correct numbers than rely on members I have not checked.

The report leaves out kinds whose total is 0, and shows the xlink part only when it is above 0, so a plain file conflict reads as a single short line under the heading. I join everything into one string with `Environment.NewLine` and send it in a single `NotifyRawMessage` call. That way the layout does not depend on whether the notifier ends each raw message with a line break, which I have not confirmed. `Environment` is the reason for the `System` import.

The report text is plain English, unlike the key handed to the exception. Proper translation would need entries in whatever resource holds those keys, and that lies outside this work. If the console output has to be localised, the heading and the three labels are the only strings to move, and they all sit in `BuildReport` apart from the xlink suffix in `AddReportLine`.

As for who notices: the checkin command goes through `RunFromCsets`, which always allows interactive conflicts, so its output stays the same. The workspace update command calls `RunFromMergeSource` directly and is probably the one that disallows them in some modes; there the extra text appears just before the error. A few comments also need to follow the code, since the check no longer lives in `FindMerge` itself and the file's opening description does not mention a report.

Tests should pin down the counting and the order. I would cover a directory conflict together with nested file conflicts, checking the totals and the xlink share; a read-only xlink conflict on its own; and a conflict two xlinks deep. I would also check that a null result gives the cannot-calculate error with nothing printed, that a null notifier still ends in `INCOMING_CHANGES_DONT_MERGE`, and that a run allowing interactive conflicts prints no report. The notifier should receive exactly one message, and receive it before the exception is thrown.

@@ -1,12 +1,15 @@
 /*
  * Computes incoming changes for a workspace and applies them. The source and destination
  * changesets become a merge source, and local workspace changes are overlaid in memory on the
- * tree. The merge between them is then calculated. Directory conflicts are resolved at the
+ * tree. The merge between them is then calculated. If it needs user decisions and the caller does
+ * not allow them, the conflicts are counted by kind, reported through the command notifier, and
+ * the command fails. Otherwise directory conflicts are resolved at the
  * console, which may recalculate the merge, before the local changes that touch the merge are
  * applied and the merge is processed into the workspace. The same progress store and cloaked-rules
  * loader go to every stage, and conflicts solved during resolution travel through one shared array
  * to the final apply step.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
@@ -27,8 +30,8 @@
     internal static class IncomingChangesCmd
     {
         /// <summary>
-        /// Entry point for a changeset pair; it always permits interactive conflicts, so FindMerge
-        /// does not reject results that need user decisions.
+        /// Entry point for a changeset pair; it always permits interactive conflicts, so results
+        /// that need user decisions are neither reported as a failure nor rejected.
         /// </summary>
         public static void RunFromCsets(
             WorkspaceInfo wkInfo,
@@ -71,18 +74,19 @@
                 ApplyWorkspaceLocalChanges.ApplyInMemoryForFindMerge(
                     wkInfo, movedMatching);
 
-            MergeResult mergeResult = FindMerge(
+            MergeResult mergeResult = FindMergeReportingConflicts(
                 wkInfo,
                 mount,
                 mergeSource,
                 applyResult.ChangedTree,
                 mergeProgress,
                 cloakedRulesLoader,
-                bAllowInteractiveConflicts);
+                bAllowInteractiveConflicts,
+                cmdNotifier);
 
             // A null result means the merge status is not valid for processing, so the command
-            // ends without touching the workspace; calculation failures throw inside FindMerge
-            // instead.
+            // ends without touching the workspace; calculation failures and conflicts that are
+            // not allowed throw inside FindMergeReportingConflicts instead.
             if (mergeResult == null)
                 return;
 
@@ -124,9 +128,8 @@
         }
 
         /// <summary>
-        /// Order of checks matters: the interactive-conflict test runs first but treats a null
-        /// result as having none, so a null result still reaches the cannot-calculate error. A
-        /// calculated result whose status is not valid yields null rather than an exception.
+        /// Calculates the merge without printing anything: conflicts that are not allowed only
+        /// raise the exception. A calculated result whose status is not valid yields null.
         /// </summary>
         public static MergeResult FindMerge(
             WorkspaceInfo wkInfo,
@@ -137,6 +140,32 @@
             ICloakedRulesLoader cloakedRulesLoader,
             bool bAllowInteractiveConflicts)
         {
+            return FindMergeReportingConflicts(
+                wkInfo,
+                mount,
+                mergeSource,
+                changedTree,
+                mergeProgress,
+                cloakedRulesLoader,
+                bAllowInteractiveConflicts,
+                null);
+        }
+
+        /// <summary>
+        /// Order of checks matters: the interactive-conflict test runs first but treats a null
+        /// result as having none, so a null result still reaches the cannot-calculate error. A
+        /// calculated result whose status is not valid yields null rather than an exception.
+        /// </summary>
+        static MergeResult FindMergeReportingConflicts(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mount,
+            MergeSource mergeSource,
+            TreeChangedNode changedTree,
+            StoreMergeProgress mergeProgress,
+            ICloakedRulesLoader cloakedRulesLoader,
+            bool bAllowInteractiveConflicts,
+            ICmdNotifier cmdNotifier)
+        {
             MergeResult mergeResult = Codice.Client.BaseCommands.Merge.FindMerge.Find(
                 wkInfo,
                 mergeSource,
@@ -148,8 +177,8 @@
                 CmConnection.Get().GetWorkspaceTreeHandler(),
                 cloakedRulesLoader);
 
-            if (!bAllowInteractiveConflicts && HasInteractiveConflicts(mergeResult))
-                throw new CmClientException("INCOMING_CHANGES_DONT_MERGE");
+            if (!bAllowInteractiveConflicts)
+                RejectInteractiveConflicts(mergeResult, cmdNotifier);
 
             if (mergeResult == null)
                 throw new CmClientException("INCOMING_CHANGES_CANNOT_CALCULATE_MERGE");
@@ -215,35 +244,51 @@
         }
 
         /// <summary>
-        /// Recursive: true when the tree has a directory conflict other than an xlink one, a
-        /// read-only xlink conflict, a file conflict, or when any writable xlink's nested merge
-        /// result has one. Example: no top-level conflicts but one writable xlink whose inner
-        /// result has a file conflict gives true; a null result or null conflict tree gives false.
-        /// </summary>
-        static bool HasInteractiveConflicts(MergeResult result)
+        /// Throws when the result has conflicts that need a user decision, after sending their
+        /// numbers to the notifier. Without a notifier only the exception is raised.
+        /// </summary>
+        static void RejectInteractiveConflicts(
+            MergeResult mergeResult, ICmdNotifier cmdNotifier)
+        {
+            InteractiveConflictsSummary summary = new InteractiveConflictsSummary();
+            AddInteractiveConflicts(mergeResult, false, summary);
+
+            if (summary.IsEmpty())
+                return;
+
+            if (cmdNotifier != null)
+                cmdNotifier.NotifyRawMessage(summary.BuildReport());
+
+            throw new CmClientException("INCOMING_CHANGES_DONT_MERGE");
+        }
+
+        /// <summary>
+        /// Recursive: counts directory conflicts other than xlink ones, read-only xlink conflicts
+        /// and file conflicts, then those in the nested merge result of each writable xlink.
+        /// Example: no top-level conflicts but one writable xlink whose inner result has a file
+        /// conflict counts one, inside an xlink; a null result or null conflict tree adds nothing.
+        /// </summary>
+        static void AddInteractiveConflicts(
+            MergeResult result, bool bInsideXlink, InteractiveConflictsSummary summary)
         {
             if (result == null || result.ResultConflicts == null)
-                return false;
+                return;
 
             Codice.CM.Common.Merge.MergeTreeResult treeResult = result.ResultConflicts;
 
-            if (treeResult.GetAllDirectoryConflictsWithoutXlinkConflicts().Count > 0)
-                return true;
-
-            if (treeResult.ReadonlyXlinkConflicts.Count > 0)
-                return true;
-
-            if (treeResult.FileConflicts.Count > 0)
-                return true;
+            summary.DirectoryConflicts.Add(
+                treeResult.GetAllDirectoryConflictsWithoutXlinkConflicts().Count, bInsideXlink);
+            summary.ReadonlyXlinkConflicts.Add(
+                treeResult.ReadonlyXlinkConflicts.Count, bInsideXlink);
+            summary.FileConflicts.Add(
+                treeResult.FileConflicts.Count, bInsideXlink);
 
             foreach (ClientWritableXlinkConflict writableXlinkConflict
                      in treeResult.WritableXlinkConflicts)
             {
-                if (HasInteractiveConflicts(writableXlinkConflict.XlinkMergeResult))
-                    return true;
-            }
-
-            return false;
+                AddInteractiveConflicts(
+                    writableXlinkConflict.XlinkMergeResult, true, summary);
+            }
         }
 
         /// <summary>
@@ -277,5 +322,69 @@
 
             readonly ICmdNotifier mCmdNotifier;
         }
+
+        /// <summary>
+        /// Numbers of conflicts that need a user decision, by kind. Kinds without conflicts are
+        /// left out of the report.
+        /// </summary>
+        class InteractiveConflictsSummary
+        {
+            internal readonly ConflictCount DirectoryConflicts = new ConflictCount();
+            internal readonly ConflictCount ReadonlyXlinkConflicts = new ConflictCount();
+            internal readonly ConflictCount FileConflicts = new ConflictCount();
+
+            internal bool IsEmpty()
+            {
+                return DirectoryConflicts.Total == 0
+                    && ReadonlyXlinkConflicts.Total == 0
+                    && FileConflicts.Total == 0;
+            }
+
+            internal string BuildReport()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("The incoming changes have conflicts that need a decision:");
+
+                AddReportLine(lines, "Directory conflicts", DirectoryConflicts);
+                AddReportLine(lines, "Read-only xlink conflicts", ReadonlyXlinkConflicts);
+                AddReportLine(lines, "File conflicts", FileConflicts);
+
+                // A single message keeps the layout independent of how the notifier ends lines.
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            static void AddReportLine(
+                List<string> lines, string kind, ConflictCount count)
+            {
+                if (count.Total == 0)
+                    return;
+
+                string line = string.Format("  {0}: {1}", kind, count.Total);
+
+                if (count.InsideXlinks > 0)
+                    line += string.Format(
+                        " ({0} in xlinked repositories)", count.InsideXlinks);
+
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Total includes the conflicts found at any depth below a writable xlink; InsideXlinks
+        /// is that share alone.
+        /// </summary>
+        class ConflictCount
+        {
+            internal int Total { get; private set; }
+            internal int InsideXlinks { get; private set; }
+
+            internal void Add(int count, bool bInsideXlink)
+            {
+                Total += count;
+
+                if (bInsideXlink)
+                    InsideXlinks += count;
+            }
+        }
     }
 }
